The send error report window lists who failed, the error code and the message, but the information cannot be taken out of it. The list cannot be selected as text, and multi-line messages are squashed onto one row, with the full text only in a tooltip. Anyone who wants to pass the failures on has to retype them. Users need to copy either the whole report or the selected rows as plain text, with the full messages. The title should also show how many errors the report holds, so a long list can be judged at a glance.

The constructor takes the entries, each a String[] of who, error code and message, and turns every one into a ListViewItem. The message column gets the text with "\r\n" replaced by two spaces, and the untouched message goes into ToolTipText. InitializeComponent builds a details-view ListView with grid lines and full-row select, plus one Close button that serves as both AcceptButton and CancelButton. Nothing else happens. The form is purely a viewer, and its header comment says so plainly: it "does nothing else".

That is the gap. A send error report exists so someone can act on the failures, and acting on them usually means handing the details to whoever runs the remote side. A ListView in details mode offers no text selection and no built-in copy. The only place the full message lives is a tooltip, which disappears as soon as the mouse moves. The one-row rendering also loses structure. A message like "Timeout\r\nretry failed" shows as "Timeout  retry failed", and that is all the user can read off the screen. As diagnostics go, the window shows that something went wrong but gives no usable record of what.

I want two ways out. A Copy button takes every row. Ctrl+C inside the list takes only the selected rows, which is what people expect from a list with full-row select. Both use one helper that builds the text, so the two cannot drift apart. The text comes from the list items themselves: lvi.Text for the client, SubItems[1].Text for the error code, and ToolTipText for the message. Reading the tooltip rather than SubItems[2] is the point, because only the tooltip holds the original line breaks. This also means the constructor does not have to keep a reference to the ArrayList. Items and entries correspond one to one and in the same order, since the foreach adds exactly one item per entry.

For the format I first considered tab-separated lines, one per row, because that pastes neatly into a spreadsheet. But the full message can contain "\r\n", which would break that layout, and flattening it again would throw away exactly what the tooltip preserves. So each row becomes a small block: client and error code on one line separated by a tab, then the full message, then a blank line. Take the entry {"ws-07", "42", "Timeout\r\nretry failed"}. Today the user sees one row reading "ws-07 | 42 | Timeout  retry failed", and there is nothing to copy. With the new code, copying gives "ws-07\t42\r\nTimeout\r\nretry failed\r\n\r\n". That reads well in a mail or a ticket and keeps the message intact.

The clipboard can fail when another process holds it open, and Clipboard.SetDataObject throws in that case. The file already guards a non-essential call, the icon lookup, with a try/catch. Copying is also non-essential, but silently swallowing the failure would leave the user believing the copy worked. So the catch shows a warning MessageBox with the exception message, titled with the form's own Text. I pass true as the second argument to SetDataObject so the text stays on the clipboard after the report window closes, because the window is modal and usually closed right after copying.

For the count, I set the title after the list is filled: "Send Error Report (3 errors)", or "(1 error)" for a single entry. This is small, but it is the quickest diagnostic there is. Without it, someone looking at a long list has to scroll to know how bad things are. The base text stays the one InitializeComponent assigns. Only the suffix is new, and it is set in the constructor because only there is the item count known.

The Copy button goes beside Close, at x 596 with the same 75 by 24 size and the same Bottom|Right anchor, so it moves with Close when the window is resized. It gets TabIndex 2 so the existing tab order of the list and Close stays as it is. AcceptButton and CancelButton stay on Close, so Enter and Escape still dismiss the window as before. When there are no entries, the button is disabled, and the helper also returns early on an empty list, so an empty clipboard entry is never written. The Ctrl+C handler acts only when at least one row is selected and then marks the key as handled. Otherwise the key passes through untouched.

I hook the KeyDown handler inside InitializeComponent next to the other lvErrors settings, in the same fully qualified style the file uses for every type there. The copy code needs StringBuilder, so System.Text has to be imported. Clipboard, MessageBox, KeyEventArgs and Keys all come from System.Windows.Forms, which is already imported.

The header comment becomes wrong once the form can copy, because it says the form "does nothing else". I rewrite it to describe the count in the title, both copy paths and the block format. I keep the existing warning that a malformed entry makes the cast or indexing throw, because that behaviour does not change. Tolerating malformed entries would be a separate decision about what the sender passes in. The one caller builds the form with new frmSendReport(entries), and that call is untouched: the constructor signature, the class name and the public surface stay the same.

A test should pin down a few things. For known entries, the built text has exactly one block per item, in list order, with original line breaks in the message and the error code after a tab. Copying with a selection yields only the selected rows, in list order rather than selection order, because the loop walks Items. The title reads "(1 error)" for one entry and "(0 errors)" for none, and in the empty case the Copy button is disabled. A message without any line break should produce a block whose message line matches the list cell exactly.

I avoid going further, for example adding a save-to-file option or logging the report somewhere. That would bring in choices about paths and formats this viewer has no business making. Copying as text gives the user everything the window knows, in a form they can paste wherever the problem is being handled.

@@ -1,9 +1,12 @@
 /*
- * Fills a three-column list from the given entries, in their order, and does nothing else. Close
- * only dismisses the window. Every entry must be a String[] of at least three items, or the cast
- * or indexing throws.
+ * Fills a three-column list from the given entries, in their order. The window title shows how
+ * many entries there are, and the report can be copied as text: Copy takes every row, Ctrl+C in
+ * the list takes the selected rows. Each row is copied as client and error code on one line and
+ * the full message, with its line breaks, below it. Close only dismisses the window. Every entry
+ * must be a String[] of at least three items, or the cast or indexing throws.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btCopy;
 
 		public frmSendReport(ArrayList entries)
 		{
@@ -37,6 +41,52 @@
 				lvi.ToolTipText = entry[2];
 				this.lvErrors.Items.Add(lvi);
 			}
+
+			int count = this.lvErrors.Items.Count;
+			this.Text = "Send Error Report (" + count + (count == 1 ? " error)" : " errors)");
+			this.btCopy.Enabled = count > 0;
+		}
+
+		// Builds the report as text, one block per row: client and error code, then the full
+		// message as kept in the tooltip, then a blank line.
+		private string BuildReportText(bool selectedOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( ListViewItem lvi in this.lvErrors.Items )
+			{
+				if( selectedOnly && !lvi.Selected )
+					continue;
+				sb.Append(lvi.Text).Append("\t").Append(lvi.SubItems[1].Text).Append("\r\n");
+				sb.Append(lvi.ToolTipText).Append("\r\n\r\n");
+			}
+			return sb.ToString();
+		}
+
+		private void CopyToClipboard(bool selectedOnly)
+		{
+			if( this.lvErrors.Items.Count == 0 )
+				return;
+
+			try
+			{ Clipboard.SetDataObject(BuildReportText(selectedOnly), true);
+			}
+			catch( Exception ex )
+			{ MessageBox.Show(this, "The report could not be copied to the clipboard:\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(false);
+		}
+
+		private void lvErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.C && this.lvErrors.SelectedItems.Count > 0 )
+			{
+				CopyToClipboard(true);
+				e.Handled = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -46,6 +96,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvErrors
@@ -65,6 +116,7 @@
 			this.lvErrors.Size = new System.Drawing.Size(744, 224);
 			this.lvErrors.TabIndex = 0;
 			this.lvErrors.View = System.Windows.Forms.View.Details;
+			this.lvErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrors_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -91,6 +143,16 @@
 			this.btClose.TabIndex = 1;
 			this.btClose.Text = "Close";
 			// 
+			// btCopy
+			// 
+			this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btCopy.Location = new System.Drawing.Point(596, 240);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(75, 24);
+			this.btCopy.TabIndex = 2;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// frmSendReport
 			// 
 			this.AcceptButton = this.btClose;
@@ -98,6 +160,7 @@
 			this.ClientSize = new System.Drawing.Size(760, 272);
 			this.Controls.Add(this.lvErrors);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btCopy);
 			this.Name = "frmSendReport";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
